A style can hide a value it inherits by holding its own value under the same name, but nothing tells the two situations apart. Callers cannot ask which properties of a style are such overrides, nor which ancestor supplies an inherited value, although that is where it has to be changed. Going back to the inherited value means a plain removal, which silently loses the property when no ancestor has it. Make overrides and the supplying style discoverable, and allow one override or all of them to be undone safely. A style's `Template` and `template_id` must never be undone this way. Existing lookups and removal keep their results.

The collection already models inheritance: `GetProperty` tries the style's own value first and then asks the parent style's collection, returning a match as a read-only inherited copy. What it does not model is the relation between the two. When a style holds a value and an ancestor holds one under the same name, the own value simply wins, and the caller has no way to learn that something lies behind it.

The gap shows most clearly in `Remove`. Its comment says that only this style's storage is touched and that a parent property of the same name still appears afterwards. So `Remove` has two quite different outcomes behind one call: either the inherited value comes back, or the property is gone. The method returns nothing, so the caller cannot tell which one happened.

Take a parent style with `width` 200 and a child with its own `width` 250 and its own `height` 2700, where no ancestor has `height`. Today `Remove("width")` on the child leaves 200 in effect, which is what someone undoing an override wants. `Remove("height")` drops 2700 with nothing to replace it. Both calls look the same from outside.

With the new behaviour, `ResetToInherited("width")` on that child drops 250, returns true, and `GetProperty("width")` then gives the inherited 200. `ResetToInherited("height")` returns false and 2700 stays where it is. I keep `Remove` exactly as it is, because deleting a property outright is a legitimate operation and existing callers may depend on it; only its comment grows a pointer to the safer choice.

The reset needs a definition of an override, and I want that definition in one place. `IsOverride` says it: the style has its own value, and the parent chain yields one too. `HasOwn` already answers the first half, including the rule that names in `PrjNodeProperties` do not count. The second half needs a lookup that skips the style itself and starts at the parent.

That lookup already exists as the tail of `GetProperty`, but it can only be reached when the own lookup fails. I split it out as `GetInheritedProperty` and let `GetProperty` end by returning its result. The parent is still asked through its own `GetProperty`, so the search climbs the whole chain as before, and a match is still passed through `CloneAsInhereted`. For a name nobody holds, both methods give null.

A caller could try to piece this together by calling `HasOwn` on the child and `GetProperty` on the parent style. That spreads the rule over every place that needs it, and each would have to remember the exceptions below. The collection knows both the storage and the parent, so the question belongs here.

The exceptions are `Template` and `template_id`. The first gets a descriptor that is read-only and has `IsOptional` set to false; the second is hidden from browsing. The program adds a `template_id` with a different number for different kinds of style, so a child and its parent can easily both hold one. By the bare definition that would be an override, and resetting everything would quietly strip the child of its own identifier. I therefore treat both names as belonging to the style itself: they are never reported as overrides and never reset.

I considered reading the descriptor's flags to recognise them, since one is not optional and the other not browsable. But the two do not share a flag, and browsability is a display matter that some other property might adopt later for its own reasons. Two names are clearer. Because the descriptor switch already spells them as literals, I give them constants and use those in the case labels as well, so the switch and the exclusion cannot drift apart. The values are the same strings, so the descriptors chosen do not change. The display name stays a literal, because it is text for people and not a storage key.

Undoing all overrides is a separate method and not a loop left to callers, because the loop has a trap: removing from storage while enumerating what comes out of it. `GetOverrides` returns a finished list, and `ResetAllToInherited` works from that list and returns how many values it dropped. For the child above it returns 1, with `width` back to the inherited value and `height` untouched. A second call returns 0. The checks for different names do not affect one another, since dropping a child's value changes nothing in the parent.

The other half of the need is knowing where an inherited value comes from. An inherited copy is read-only, so someone who wants to change it has to go to the style that holds it. `GetDefiningStyle` returns this style if it has its own value, and otherwise passes the question to the parent. With a grandparent holding `depth` 300 and neither descendant defining it, asking the child returns the grandparent, not the parent, and asking for an unknown name returns null. It applies to `Template` and `template_id` too, because asking about origin removes nothing.

One edge case is an own value that is stored as null. Probably `GetOwnProperty` treats that as absent, given that `HasOwn` is just a null test on its result; then the name is not an override, the inherited value is already in effect, and the reset returns false. That is the right answer for the caller. An override whose value happens to equal the inherited one still counts, since it would keep hiding later changes in the parent, which is exactly when a reset is useful.

I leave `IStylePropertyCollection` alone. Widening it would oblige any other implementer to follow, and the `StyleProperties` member of a style is already typed as the concrete class, so the new members are reachable from there. Nothing is cached either, in keeping with the rest of the class: each question walks the parents again. Listing overrides therefore costs one climb per own property, which should be acceptable for the short chains styles probably have.

Tests should pin the two outcomes of a reset, with an ancestor value and without, checking both the return value and what `GetProperty` gives afterwards. They should use a three-level chain, to show that a grandparent counts as a fallback and is the style reported as the source. They should also cover a child and parent that both hold `template_id`, confirming that it is not listed and survives a full reset, and that plain `Remove` still deletes a property with no ancestor behind it.

@@ -4,7 +4,8 @@
  * properties come first. After them come the parent style's properties that this style does not
  * redefine, as read-only inherited copies. The parent's list already includes its own ancestors,
  * so inheritance reaches up the whole chain. Nothing is cached, so every enumeration or lookup
- * rereads storage and walks the parents again.
+ * rereads storage and walks the parents again. An own value that hides an ancestor's value is an
+ * override. Overrides can be listed, and dropped so that the inherited value shows through again.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,18 @@
         /// </summary>
         private readonly StyleNode _style;
 
+        /// <summary>
+        /// Name of the mandatory template property. It belongs to the style itself and is never
+        /// treated as an override.
+        /// </summary>
+        private const string TemplatePropertyName = "Template";
+
+        /// <summary>
+        /// Name of the hidden template identifier. Like the template, it is never treated as an
+        /// override.
+        /// </summary>
+        private const string TemplateIdPropertyName = "template_id";
+
         public StylePropertyCollection(StyleNode style)
         {
             _style = style;
@@ -56,8 +69,45 @@
         public void Remove(string propertyName)
         {
             // Only this style's storage is touched. A property of the same name in a parent style
-            // still appears through Items and GetProperty afterwards.
+            // still appears through Items and GetProperty afterwards. Without one the property is
+            // gone. ResetToInherited leaves such a property alone.
             _style.NodeStorage.RemovePrjProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Drops this style's own value of a property, so that the value of the nearest ancestor
+        /// shows through again.
+        /// </summary>
+        /// <returns>
+        /// true if an own value was dropped, false if the property is not an override. In the
+        /// latter case storage is left untouched.
+        /// </returns>
+        public bool ResetToInherited(string propertyName)
+        {
+            // Unlike Remove, this never makes a property disappear from the style.
+            if (!IsOverride(propertyName))
+            {
+                return false;
+            }
+
+            Remove(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every override of this style. Properties that no ancestor has are kept.
+        /// </summary>
+        /// <returns>The number of own values dropped.</returns>
+        public int ResetAllToInherited()
+        {
+            // GetOverrides returns a finished list, so storage is not changed while its names are
+            // being enumerated.
+            List<StyleProperty> overrides = GetOverrides();
+            foreach (StyleProperty property in overrides)
+            {
+                Remove(property.Name);
+            }
+            return overrides.Count;
         }
 
         public bool Has(string propertyName)
@@ -72,6 +122,44 @@
             return GetOwnProperty(propertyName) != null;
         }
 
+        /// <summary>
+        /// Tells whether this style's own value hides a value of the same name in an ancestor.
+        /// </summary>
+        public bool IsOverride(string propertyName)
+        {
+            // Every style keeps its own template and template identifier, even if an ancestor has
+            // them too.
+            if (propertyName == TemplatePropertyName || propertyName == TemplateIdPropertyName)
+            {
+                return false;
+            }
+
+            return HasOwn(propertyName) && GetInheritedProperty(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Lists the own properties of this style that hide an ancestor's value.
+        /// </summary>
+        public List<StyleProperty> GetOverrides()
+        {
+            // Inherited entries of Items are not own properties, so IsOverride rejects them.
+            return Items.Where(prop => IsOverride(prop.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the style whose storage supplies the value: this style or its nearest ancestor
+        /// that has the property. Returns null if none of them has it.
+        /// </summary>
+        public StyleNode GetDefiningStyle(string propertyName)
+        {
+            if (HasOwn(propertyName))
+            {
+                return _style;
+            }
+
+            return _style.ParentStyle?.StyleProperties?.GetDefiningStyle(propertyName);
+        }
+
         public StyleProperty GetProperty(string propertyName)
         {
             StyleProperty styleProperty = GetOwnProperty(propertyName);
@@ -80,13 +168,21 @@
                 return styleProperty;
             }
 
+            return GetInheritedProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Looks a property up in the ancestors only, even if this style has its own value.
+        /// </summary>
+        public StyleProperty GetInheritedProperty(string propertyName)
+        {
             // The parent's properties are searched through its whole parent chain, as Items lists
             // them, and a match is returned as a read-only inherited copy.
             StyleNode parentStyle = _style.ParentStyle;
             StylePropertyCollection parentStyleProperties = parentStyle?.StyleProperties;
             if (parentStyleProperties != null)
             {
-                styleProperty = parentStyleProperties.GetProperty(propertyName);
+                StyleProperty styleProperty = parentStyleProperties.GetProperty(propertyName);
                 if (styleProperty != null)
                 {
                     return styleProperty.CloneAsInhereted();
@@ -203,13 +299,13 @@
                 // создавать стиле-специфичные свойства на уровне PropertyDescriptor
                 case "material_layers_id":
                     return new MaterialLayerCollectionStyleProperty(propertyName, _style, _style.Project.MaterialsRoot.GetMaterialGroup(_style.Category));
-                case "Template":
+                case TemplatePropertyName:
                     StyleProperty propertyTemplate = new StyleProperty(_style, propertyName, propertyType);
                     propertyTemplate.SetDisplayName("Template");
                     propertyTemplate.SetIsReadOnly(true);
                     propertyTemplate.IsOptional = false;
                     return propertyTemplate;
-                case "template_id":
+                case TemplateIdPropertyName:
                     StyleProperty propertyId = new StyleProperty(_style, propertyName, propertyType);
                     propertyId.SetIsBrowsable(false);
                     return propertyId;
